The needs line on the HUD shows only a rounded number per need. You cannot tell whether the current activity is winning against decay, or how long a need will last, without watching the digits for a while. That makes balancing a DayPlan slow guesswork.

Each need in that line should also show its net change per game hour and how many game hours remain until it is empty or full at that pace. A need that is steady, already at the end it is heading for, or has not moved since loading keeps its bare number. The needs themselves must go on developing as they do now.

Describe prints a label and a rounded value for every need, and nothing else. Its own comment gives the shape: 精力72 心情55 肚子68. That is a snapshot. Someone tuning decayPerHour, sleepFactor or gainPerMinute wants to know the direction and speed, and the only way to get those today is to compare two snapshots by eye.

The information exists for a moment inside Tick. It starts from the stored value, subtracts the decay for the elapsed hours, adds the sleep refill for "energy", adds the activity gain, and clamps. Everything is folded straight into v, so once the loop moves on, the net effect of those three terms is gone. The cause is therefore not in the text building but in Tick never holding the net change as a figure of its own.

The obvious shortcut is to subtract the old value from the new one in Tick and divide by the hours. I don't want that. If ticks are short, which is probable for something driven by game time, the difference is tiny against a value near 70, and float rounding would make the shown pace jitter. After clamping it would also be plain wrong for a need that hits 0 or 100 partway. Working out the hourly rate first and deriving the new value from it avoids both problems and leaves one formula instead of two that could drift apart.

So Tick builds a rate per game hour: minus decayPerHour times the sleep factor or 1, plus plan.sleepEnergyPerHour for a sleeping "energy", plus plan.gainPerMinute times 60 when the activity satisfies the need. The rate is remembered per id, and the value becomes the old one plus rate times hours, clamped once at the end. The single clamp matters: it is what lets a gain cancel a decay within the same tick today, and that has to survive.

Take energy at 72 with decayPerHour 6, awake, for 30 game minutes. The present lines subtract 6 times 0.5 and store 69, and the text reads 精力69. With the rate, the pace is -6, the stored value is again 69, and the text reads 精力69(-6.0/h, 11.5h后空), since 69 divided by 6 is 11.5. Now take a need at 68 with the same decay, an activity that satisfies it and gainPerMinute 0.5. Today that gives 68 minus 3 plus 15, which is 80. The rate is -6 plus 30, so 24, and half an hour of it also lands on 80, shown with +24.0/h and 0.8h后满.

The arithmetic is the same apart from the order of the float operations, so the last bits of a value may differ. That is acceptable for a 0-100 gauge, but a test should compare with a small tolerance rather than for equality. Multiplying gainPerMinute by 60 and then by hours is the same amount as multiplying it by gameMinutes, so the gain still does not depend on the time scale beyond the minutes passed in.

The display has some cases where a pace would mislead. A need at 100 with a positive rate is not rising any more, and one at 0 with a negative rate is not falling, so the room left in the direction of travel is zero and only the number should appear. A rate below 0.05 in size would print as 0.0 with an absurdly long forecast, so it counts as steady. This check also keeps a zero rate out of the division.

There is also the time before anything has moved. Until the first effective Tick there is no rate, and the line should look as it does now instead of claiming a pace of zero. Init has to clear the remembered rates along with the values, otherwise a new plan would briefly show the old plan's pace. When gameMinutes is zero or less, Tick returns early and the last known pace stays, which suits a paused clock. Other code nudges needs directly through Set, for instance after a shared meal; those jumps are not a pace, so they should leave the rate alone, while the forecast uses the current value and so reflects them at once.

Decimals need the invariant culture, or the separator would follow the machine's locale and clash with the comma inside the brackets; that is the reason for the System.Globalization import. The rate stays in memory because it can be recomputed at the next tick, so the saved floats keep their meaning. LifeDirector passes the text to a HUD line, so the longer string is visible there; whether the panel is wide enough for many needs still has to be checked on screen.

Tests should pin the two worked examples, both value and text, and a sleeping "energy" need whose refill outweighs its decay. They should also cover a need pinned at 100 under a positive rate, one at 0 under a negative rate, a rate of zero, the plain text right after Init, and a second Init that forgets the earlier pace.

@@ -2,9 +2,11 @@
  * Keeps a 0-100 value for each need declared by a DayPlan. Values are loaded from and saved to
  * SaveGame floats under "life.need.<id>". Init must run first. Tick then lowers each value by its
  * hourly decay, scaled while sleeping, and raises needs that the current activity satisfies. Save
- * writes the values back and flushes.
+ * writes the values back and flushes. Describe prints each value with its current pace, which is
+ * kept in memory only.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Game.Core;
 using UnityEngine;
@@ -24,11 +26,20 @@
         /// </summary>
         DayPlan plan;
         readonly Dictionary<string, float> values = new Dictionary<string, float>();
+        /// <summary>
+        /// Net change per game hour as of the last Tick, before clamping. Has no entry for a need
+        /// that has not ticked since Init.
+        /// </summary>
+        readonly Dictionary<string, float> rates = new Dictionary<string, float>();
+        /// <summary>
+        /// A slower pace would print as 0.0, so Describe treats the need as steady.
+        /// </summary>
+        const float MinShownRate = 0.05f;
         const string Prefix = "life.need.";
 
         public void Init(DayPlan p) // 读档（跨重生）：每项 life.need.<id>，没有就用 start
         {
-            plan = p; values.Clear();
+            plan = p; values.Clear(); rates.Clear();
             // Without a plan the table stays empty, so Get reports 100 for every id.
             if (!p) return;
             foreach (var n in p.needs)
@@ -53,18 +64,20 @@
             foreach (var n in plan.needs)
             {
                 if (n == null || !values.ContainsKey(n.id)) continue;
-                // With decayPerHour 6 and 30 game minutes, hours is 0.5 and the drop is 3;
-                // sleeping with sleepFactor 0.5 makes it 1.5.
-                var v = values[n.id] - n.decayPerHour * hours * (sleeping ? n.sleepFactor : 1f);
+                // Everything is summed as a rate per game hour first, so Describe can show it.
+                // With decayPerHour 6 the rate is -6 and 30 game minutes cost 3; sleeping with
+                // sleepFactor 0.5 halves both.
+                var rate = -n.decayPerHour * (sleeping ? n.sleepFactor : 1f);
                 // The "energy" id is matched literally; only that need gains the plan's sleep
                 // refill.
-                if (sleeping && n.id == "energy") v += plan.sleepEnergyPerHour * hours;   // 睡觉时回精力
+                if (sleeping && n.id == "energy") rate += plan.sleepEnergyPerHour;   // 睡觉时回精力
                 if (satisfied != null)
                     foreach (var id in satisfied)
-                        if (id == n.id) { v += plan.gainPerMinute * gameMinutes; break; } // 只有当前活动满足它才回（不依赖速度倍率）
-                // Clamping after all adjustments means a gain can cancel a decay within the same
+                        if (id == n.id) { rate += plan.gainPerMinute * 60f; break; } // 只有当前活动满足它才回（不依赖速度倍率）
+                rates[n.id] = rate;
+                // Clamping only the net result means a gain can cancel a decay within the same
                 // tick.
-                values[n.id] = Mathf.Clamp(v, 0f, 100f);
+                values[n.id] = Mathf.Clamp(values[n.id] + rate * hours, 0f, 100f);
             }
         }
 
@@ -75,14 +88,34 @@
             SaveGame.Flush(false);
         }
 
-        public string Describe() // 调试/HUD："精力72 心情55 肚子68"
+        /// <summary>
+        /// Appends the pace and the game hours left until the need is empty or full, e.g.
+        /// "(-6.0/h, 12.0h后空)". Appends nothing while the need is not moving.
+        /// </summary>
+        void AppendPace(StringBuilder sb, string id)
+        {
+            if (!rates.TryGetValue(id, out var rate)) return;
+            var speed = Mathf.Abs(rate);
+            // Room left in the direction of travel; 0 means the need is pinned at that end.
+            var room = rate < 0f ? Get(id) : 100f - Get(id);
+            if (speed < MinShownRate || room <= 0f) return;
+            var inv = CultureInfo.InvariantCulture;
+            sb.Append('(').Append(rate.ToString("+0.0;-0.0", inv)).Append("/h, ");
+            sb.Append((room / speed).ToString("0.0", inv)).Append(rate < 0f ? "h后空)" : "h后满)");
+        }
+
+        public string Describe() // 调试/HUD："精力72(-6.0/h, 12.0h后空) 心情55 肚子68"
         {
             if (!plan) return "";
-            // Each need appears as its short label followed by its rounded value; a need that was
-            // never loaded shows 100.
+            // Each need appears as its short label followed by its rounded value, then its pace if
+            // it is moving; a need that was never loaded shows 100.
             var sb = new StringBuilder("需求");
             foreach (var n in plan.needs)
-                if (n != null) sb.Append(' ').Append(n.shortLabel).Append(Mathf.RoundToInt(Get(n.id)));
+            {
+                if (n == null) continue;
+                sb.Append(' ').Append(n.shortLabel).Append(Mathf.RoundToInt(Get(n.id)));
+                AppendPace(sb, n.id);
+            }
             return sb.ToString();
         }
     }
